A batch of vitamin pills at the laboratory always yields five pills. Anyone who needs pills in bulk, for example to feed the ultimate pill recipe, has to queue the same small craft over and over. I'd like a second laboratory recipe that makes three standard crafts' worth of vitamin pills in one go. It should keep the same skill requirement, the same per-pill ingredient cost and the same total base craft time. The existing five-pill recipe must keep exactly its current inputs, output, time and name. The two recipes must not drift apart when someone later retunes the ingredient counts.

Today the recipe class does everything inline in its constructor. It sets a single product of five JDVitaminPillItem. It sets four ingredient elements with literal counts of 15, 12, 15 and 15, each scaled by CuttingEdgeCookingSkill.MultiplicativeStrategy. It creates a craft time with a literal base of 20. It initializes with "Vitamins Pills" and registers itself on LaboratoryObject. The header comment already states that the output does not scale with skill, so five pills per queue entry is the whole throughput. A player who wants 15 pills has to queue three identical crafts.

The straightforward way to add a bulk option is a second Recipe subclass registered on the same station. The obvious risk is duplication. If I copy the four CraftingElement lines into another class with tripled literals, the next person who tunes the camas mash count has to remember to change it in two places. The per-pill ratio the comment describes would then silently differ between the two recipes. So I first lift the numbers out of the constructor. Two internal constants, PillsPerCraft and BaseCraftMinutes, replace the literal 5 and 20. An internal static CreateIngredients(int crafts) builds the ingredient array with each base count multiplied by the number of crafts. The standard recipe calls it with 1, so its elements come out as 15, 12, 15 and 15 with the same skill type and strategy as before. Its observable behaviour does not change.

I keep these members internal rather than public. They are an implementation detail shared within this mod. I also keep the class name JDVitaminPillRecipe, its constructor and its display name untouched, since other recipes and saved state probably refer to the type.

The batch recipe gets its own class, JDVitaminPillBatchRecipe, in the same file. It has the same RequiresSkill attribute at level 4, and I leave that level alone even though the doc comment points out the oddity against the ultimate pill recipe. Changing the requirement is a separate balance question. The batch class uses a private constant of three crafts. It produces PillsPerCraft times three pills and takes CreateIngredients(3). Its craft time uses BaseCraftMinutes times three, with the same skill and the same CuttingEdgeCookingFocusedSpeedTalent. Its name is "Vitamins Pills Batch", matching the spelling of the existing label so the two sit next to each other in the station list. It registers on LaboratoryObject like the original.

I deliberately do not give the batch a time discount or extra output. A discount would make the standard recipe pointless and change the pill economy. That is not what is being asked; the point is fewer queue entries. I also rejected making the standard recipe's output scale with skill. That would contradict the header comment and alter every existing craft.

Concretely, at base values the standard recipe asks for 15 placebos, 12 camas mash, 15 CO2 canisters and 15 transglutaminase. It gives 5 pills in a base of 20 minutes, the same as before. The batch asks for 45, 36, 45 and 45, gives 15 pills, and has a base of 60 minutes. Per pill that is still 3, 2.4, 3 and 3, and 4 base minutes. Because the base counts are whole multiples of one craft, the batch never introduces fractional base amounts.

There is one subtle edge case. The multiplicative strategy is applied to each element's total, and the engine probably rounds each scaled count up. With a reduction factor of 0.75, for example, one craft needs 15 × 0.75 = 11.25 placebos, probably rounded to 12, so three crafts cost 36. The batch needs 45 × 0.75 = 33.75, probably rounded to 34. So at some skill levels the batch can come out a unit or two cheaper than three separate crafts. I accept that as a rounding artefact rather than a balance change. The time modifiers are multiplicative, so the batch time stays exactly three times the single craft time after adjustment.

Beyond the two constructors, the header comment needs mending. It currently says the file registers one Laboratory recipe, and it should mention the batch variant. I move the ingredient-total comment onto CreateIngredients, where the numbers now live, and note that the counts are multiplied before the strategy applies. The craft-time comment in the standard constructor still says the base is 20, which remains true through BaseCraftMinutes.

A test should pin down that the standard recipe still has one product of 5 and ingredients of 15, 12, 15 and 15 with the same skill type. It should check that the batch recipe has one product of 15 and ingredients of exactly three times those counts. It should also check that both appear on LaboratoryObject's recipe list after construction.

@@ -3,7 +3,9 @@
  * transglutaminase into five vitamin pills. Ingredient counts scale with the crafter's Cutting
  * Edge Cooking level through the skill's multiplicative strategy, while the output does not. The
  * constructor fills the arrays, derives the craft time and calls Initialize with the display name.
- * It then adds itself to LaboratoryObject's crafting component.
+ * It then adds itself to LaboratoryObject's crafting component. A batch variant at the same
+ * station and skill level crafts three standard crafts' worth of pills at once, sharing the
+ * ingredient counts and base craft time so both recipes keep the same per-pill cost.
  */
 namespace Eco.Mods.Galbera.CheesTableAndPrepWork
 {
@@ -49,28 +51,43 @@
     [Eco.Gameplay.Skills.RequiresSkill(typeof(CuttingEdgeCookingSkill), 4)]
     public class JDVitaminPillRecipe : Recipe
     {
+        // One standard craft yields this many pills, and every count in CreateIngredients is a
+        // whole multiple of one craft, so larger batches keep the same per-pill ratio.
+        internal const int PillsPerCraft = 5;
+
+        // Base craft time of one standard craft, before skill and talent adjustments.
+        internal const int BaseCraftMinutes = 20;
+
+        // Base counts for one craft total 15 + 12 + 15 + 15 = 57 units for five pills. Per pill,
+        // that is 3 placebos, 2.4 camas mash, 3 CO2 canisters and 3 transglutaminase. The counts
+        // are multiplied by the number of crafts before the skill strategy is applied.
+        internal static CraftingElement[] CreateIngredients(int crafts)
+        {
+            return new CraftingElement[]
+            {
+                new CraftingElement<JDPlacebosItem>(typeof(CuttingEdgeCookingSkill), 15 * crafts, CuttingEdgeCookingSkill.MultiplicativeStrategy),
+                new CraftingElement<CamasMashItem>(typeof(CuttingEdgeCookingSkill), 12 * crafts, CuttingEdgeCookingSkill.MultiplicativeStrategy),
+                new CraftingElement<CO2CanisterItem>(typeof(CuttingEdgeCookingSkill), 15 * crafts, CuttingEdgeCookingSkill.MultiplicativeStrategy),
+                new CraftingElement<TransglutaminaseItem>(typeof(CuttingEdgeCookingSkill), 15 * crafts, CuttingEdgeCookingSkill.MultiplicativeStrategy),
+            };
+        }
+
         public JDVitaminPillRecipe()
         {
             // The output is a fixed five pills per craft, with no skill scaling.
             this.Products = new CraftingElement[]
             {
-                new CraftingElement<JDVitaminPillItem>(5)
+                new CraftingElement<JDVitaminPillItem>(PillsPerCraft)
             };
 
-            // Base counts total 15 + 12 + 15 + 15 = 57 units for five pills. Per pill, that is 3
-            // placebos, 2.4 camas mash, 3 CO2 canisters and 3 transglutaminase.
-            this.Ingredients = new CraftingElement[]
-            {
-                new CraftingElement<JDPlacebosItem>(typeof(CuttingEdgeCookingSkill),15, CuttingEdgeCookingSkill.MultiplicativeStrategy),
-                new CraftingElement<CamasMashItem>(typeof(CuttingEdgeCookingSkill), 12, CuttingEdgeCookingSkill.MultiplicativeStrategy),  
-                new CraftingElement<CO2CanisterItem>(typeof(CuttingEdgeCookingSkill), 15, CuttingEdgeCookingSkill.MultiplicativeStrategy),
-                new CraftingElement<TransglutaminaseItem>(typeof(CuttingEdgeCookingSkill), 15, CuttingEdgeCookingSkill.MultiplicativeStrategy), 
-            };
+            // One craft's worth of ingredients: 15 placebos, 12 camas mash, 15 CO2 canisters and
+            // 15 transglutaminase at base.
+            this.Ingredients = CreateIngredients(1);
 
             // The craft time uses the same base of 20 as the ultimate pill recipe and is adjusted
             // by Cutting Edge Cooking and CuttingEdgeCookingFocusedSpeedTalent. The label links to
             // the vitamin pill this recipe produces.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(JDVitaminPillRecipe), Item.Get<JDVitaminPillItem>().UILink(), 20, typeof(CuttingEdgeCookingSkill), typeof(CuttingEdgeCookingFocusedSpeedTalent));
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDVitaminPillRecipe), Item.Get<JDVitaminPillItem>().UILink(), BaseCraftMinutes, typeof(CuttingEdgeCookingSkill), typeof(CuttingEdgeCookingFocusedSpeedTalent));
             this.Initialize(Localizer.DoStr("Vitamins Pills"), typeof(JDVitaminPillRecipe)); 
  
             // This final step registers the recipe at the laboratory, the same station the
@@ -78,4 +95,30 @@
             CraftingComponent.AddRecipe(typeof(LaboratoryObject), this);
         }
     }
+
+    /// <summary>
+    /// Batch variant of JDVitaminPillRecipe at the same station and skill level: three standard
+    /// crafts in one queue entry, with the same per-pill ingredients and base craft time.
+    /// </summary>
+    [Eco.Gameplay.Skills.RequiresSkill(typeof(CuttingEdgeCookingSkill), 4)]
+    public class JDVitaminPillBatchRecipe : Recipe
+    {
+        private const int Crafts = 3;
+
+        public JDVitaminPillBatchRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDVitaminPillItem>(JDVitaminPillRecipe.PillsPerCraft * Crafts)
+            };
+
+            this.Ingredients = JDVitaminPillRecipe.CreateIngredients(Crafts);
+
+            // Three standard crafts' base time, adjusted by the same skill and talent.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDVitaminPillBatchRecipe), Item.Get<JDVitaminPillItem>().UILink(), JDVitaminPillRecipe.BaseCraftMinutes * Crafts, typeof(CuttingEdgeCookingSkill), typeof(CuttingEdgeCookingFocusedSpeedTalent));
+            this.Initialize(Localizer.DoStr("Vitamins Pills Batch"), typeof(JDVitaminPillBatchRecipe));
+
+            CraftingComponent.AddRecipe(typeof(LaboratoryObject), this);
+        }
+    }
 }
